The delay before the finish line appears is fixed in code at 3, 5 or 7 seconds, one for each circuit. A circuit past index 2 gets no finish line at all, so the car only reaches y 24 and finishes because the road keeps speeding up. Designers should be able to set these delays per circuit in the Inspector, and every circuit should get a finish line.

Today `Win` switches on `championship.actualCircuit` and calls `Invoke("SetFinishLine", …)` with 3 for circuit 0, 5 for circuit 1 and 7 for circuit 2. No other case exists, so any other circuit value never calls `SetFinishLine`. The WINNING state still finishes the race once the car reaches y 24, since the road speeds up every frame, but no finish line is drawn. Retuning a circuit's run-out also means editing code, while the rest of this controller's race tuning is exposed in the Inspector, for example `enemiesSpawnDistance`, which already holds one row per circuit.

I will add a public float array that holds one delay per circuit, with the field initializer `{3, 5, 7}`. Existing scenes that have never serialized the field keep those values, so current behaviour is preserved. `Win` then reads the entry for the current circuit. I clamp the index into the array rather than fall back to a hard-coded number. With the clamp, a circuit past the end of the table reuses the last delay, and a negative value uses the first. That is the most natural extension of the "later circuits wait longer" pattern. If someone empties the array, there is nothing sensible to invoke, so that case keeps today's no-finish-line behaviour instead of throwing an index error. The doc comment above `Win` currently says that other circuit values set no finish line, so it has to be corrected. The enemy `Loose` loop and the switch to `GameState.WINNING` stay as they are.

Examples with the defaults: circuit 1 waits 5 seconds today and still waits 5. Circuit 2 waits 7 both before and after. Circuit 3 gets no finish line today, and with the new code it uses the last entry, so it waits 7 seconds. If a designer sets the array to {2, 4}, circuit 2 clamps to index 1 and waits 4 seconds.

A test should pin the mapping: indices 0 to 2 give 3, 5 and 7 with the defaults, an index past the end gives the last entry, and an empty array schedules no `SetFinishLine` call. `Invoke` already takes a float delay, so passing array entries needs no conversion.

@@ -29,6 +29,10 @@
 		public GameObject championshipPrefab;
 		public ChampionshipController championship;
 		public RuntimeAnimatorController autowinCarAnimator;
+		/// <summary>
+		/// Seconds from Win until the finish line appears, one entry per circuit.
+		/// </summary>
+		public float[] finishLineDelays = {3, 5, 7};
 
 		public override void Awake(){
 				base.Awake();
@@ -249,20 +253,14 @@
 		}
 
 		/// <summary>
-		/// The finish line appears 3, 5 or 7 seconds later depending on the circuit; any other
-		/// circuit value sets no finish line. The enemies are told to lose at once.
+		/// The finish line appears after the finishLineDelays entry for the circuit (3, 5 or 7
+		/// seconds by default); circuits past the end of the table use its last entry, and an
+		/// empty table sets no finish line. The enemies are told to lose at once.
 		/// </summary>
 		public void Win(){
-				switch (championship.actualCircuit){
-				case 0:
-						Invoke("SetFinishLine", 3);
-						break;
-				case 1:
-						Invoke("SetFinishLine", 5);
-						break;
-				case 2:
-						Invoke("SetFinishLine", 7);
-						break;
+				if (finishLineDelays.Length > 0){
+						int delayIndex = Mathf.Clamp(championship.actualCircuit, 0, finishLineDelays.Length-1);
+						Invoke("SetFinishLine", finishLineDelays[delayIndex]);
 				}
 				for (int i=0; i<enemies.Length; i++){
 						enemies[i].Loose();
